The account job tests check that a path is gone from a screen by looking for it as a whole line, but such a check misses the first line a show prints, and sometimes the last, so a leftover object there goes unnoticed. The settings, logout and sign-in tests also say little about the state before the step under test, so an absence can pass for a path that never prints at all. Whole-line checks in these three tests should hold anywhere in a show, and each should pin the state it starts from. No existing expectation may be weakened.

The settings and logout tests each put a newline in front of the output, split it on a newline, DeepLink and another newline, and assert that there are three pieces. The asserts then look for a path with a newline on both sides, which is the right way to tell Settings/aboutParentGO from a longer path that begins the same way. The trouble is that the split consumes the very newlines this search relies on.

After the cut, a piece starts directly with the first line printed after DeepLink, with no newline before it. A piece followed by another DeepLink line has also lost the newline that ended its last line. For a Contains check this is only a nuisance, since the test fails and someone looks. For a DoesNotContain check it is silent: the path is there, the search misses it, and the test passes.

Take a show that prints DeepLink, then Settings/settingsParentGO, then Settings/aboutParentGO, each ended by a newline. Today the piece is "Settings/settingsParentGO\nSettings/aboutParentGO\n". The check that "\nSettings/settingsParentGO\n" is absent passes although the menu is still up, because nothing precedes the path. With a newline restored at each end, the piece starts "\nSettings/settingsParentGO\n" and the same check fails, as it should.

The other end behaves the same way. If an alert show ends with LoginSceneManager and the next DeepLink line follows, the piece ends in "\nLoginSceneManager" and a whole-line search finds nothing. After the restoration it ends in "\nLoginSceneManager\n" and is found. Where the output already ends in a newline, the last piece simply gets a blank line more, which no assert here can mistake for a path.

I could add newlines at each assert or in each test, but the cutting already exists twice with the same expression, and the sign-in test needs it too once it has more than one show. One private helper, Screens, that plays the lines, cuts and restores the newlines keeps the rule in one place. It keeps the newline in front of the whole output, because a DeepLink line at the very start still has to be cut. Splitting into arrays of lines would also work, but several asserts match part of a line, such as the alert button text without its path, and those would all have to be reworded for no gain.

The fixed count of three goes into the helper as well, derived from the script: the number of lines equal to "show", plus one for whatever comes before the first. Two shows still demand three pieces, and three shows demand four. This depends on every show printing exactly one DeepLink line, which the settings and logout tests already assume. I expect it to hold on the welcome screen of a fresh start too, but that is worth confirming with a run.

The second gap is about meaning rather than matching. The settings test says settingsParentGO is absent on the About page, yet nothing says it is ever printed. If the object were renamed, that check would pass forever. I want the menu show to contain settingsParentGO and lack aboutParentGO, the mirror of what the About show must do. That the menu prints settingsParentGO as a line of its own is inferred from how its About counterpart prints, so it is probably so and should be checked by running the test.

For logout, the name of the test promises that the question comes first, but the script only shows the screen once the alert is up. An extra show before CasinoLobby.Logout lets the test state that the lobby is there with its $25,000 balance and has no AlertDialog(Clone). The alert then moves to screens[2] and the welcome screen to screens[3]. On the alert screen I also want no LoginSceneManager line, since nothing is logged out before OK.

The sign-in test has the same hole: it only looks at the end, so LoginSceneManager being gone means little unless it was there. A show after the mail form opens pins that the job is still on the welcome screen, with no lobby balance yet. There I look for CasinoLobby/ChipBal rather than the bare name CasinoLobby, because a piece also holds anything printed between its show and the next one, and a message naming the lobby during sign-in would not be a fault.

Some present checks run over the whole output, not one show: the absence of "error:" in the sign-in, and the absence of CasinoLobby on the second start. Narrowing them to a single piece would weaken them, so they go over every piece with Assert.All. The LoginSceneManager absence in the sign-in has to be limited to the final show, because the form show now rightly contains that line.

What a run should confirm is the new starting states, since they are the only expectations that go beyond what the tests already claim. The last two pieces of the settings job and the last two of the logout job keep their existing expectations, only with line matching that can no longer miss an edge. The opening comment describes the cutting and speaks only of a first and second show, so it has to describe the general rule instead.

@@ -1,8 +1,8 @@
 /*
  * Each test opens its own Game and runs one job through JobTests.Play with the data string from
- * JobTests.Data, most of them after the guest-login lines. The output gets a newline in front and
- * is cut at each DeepLink line, so screens[1] and screens[2] hold what the first and second show
- * printed. The asserts match printed lines of the form path, two spaces, component.property=value,
+ * JobTests.Data, most of them after the guest-login lines. Screens plays a job and cuts its output
+ * at each DeepLink line, so screens[1] holds what the first show printed, screens[2] the second and
+ * so on. The asserts match printed lines of the form path, two spaces, component.property=value,
  * or a path standing alone on its line.
  */
 using System;
@@ -21,17 +21,26 @@
 
 	static string[] FromLobby(params string[] lines) { return GuestLogin.Concat(lines).ToArray(); }
 
+	/// <summary>
+	/// Plays the lines and cuts the output at each DeepLink line. Piece 0 is what came before the
+	/// first show, piece n what was printed from the nth show up to the next one. Every piece gets
+	/// a newline at both ends, so a whole-line match also finds its first and its last line.
+	/// </summary>
+	static string[] Screens(Game game, string data, params string[] lines)
+	{
+		// The newline in front lets a DeepLink line at the very start of the output be cut too.
+		string[] pieces = ("\n" + JobTests.Play(game, data, lines)).Split("\nDeepLink\n");
+		Assert.Equal(lines.Count(line => line == "show") + 1, pieces.Length);
+		return pieces.Select(piece => "\n" + piece + "\n").ToArray();
+	}
+
 	[Fact]
 	public void SettingsShowsTheMenuWithTheServersNotificationChoicesAndOpensAbout()
 	{
 		using (Game game = new Game())
 		{
-			// The newline in front lets a DeepLink line at the very start of the output be cut
-			// too, so two show lines give three pieces, and screens[0] is what came before the
-			// first show.
-			string[] screens = ("\n" + JobTests.Play(game, JobTests.Data(), FromLobby("call CasinoLobby.OnSettingsBtnClick", "wait 8", "show",
-				"call Settings.OnClickButton About", "wait 2", "show"))).Split("\nDeepLink\n");
-			Assert.Equal(3, screens.Length);
+			string[] screens = Screens(game, JobTests.Data(), FromLobby("call CasinoLobby.OnSettingsBtnClick", "wait 8", "show",
+				"call Settings.OnClickButton About", "wait 2", "show"));
 			Assert.Contains("Settings/title  UILabel.text=\"SETTINGS_TITLE\"", screens[1]);
 			Assert.Contains("Settings/gridParent/EmailNotification/ToggleItem  UIToggle.value=True", screens[1]);
 			Assert.Contains("Settings/gridParent/PushNotification/ToggleItem  UIToggle.value=False", screens[1]);
@@ -41,6 +50,10 @@
 			// with Settings/aboutParentGO does not count.
 			Assert.Contains("\nSettings/aboutParentGO\n", screens[2]);
 			Assert.DoesNotContain("\nSettings/settingsParentGO\n", screens[2]);
+			// On the menu it is the other way round, so neither absence is that of a path that
+			// never prints.
+			Assert.Contains("\nSettings/settingsParentGO\n", screens[1]);
+			Assert.DoesNotContain("\nSettings/aboutParentGO\n", screens[1]);
 		}
 	}
 
@@ -64,21 +77,24 @@
 		using (Game game = new Game())
 		{
 			string data = JobTests.Data();
-			// screens[1] is the confirmation alert, shown before anything is logged out; OK on it
-			// then leaves the lobby for the welcome screen.
-			string[] screens = ("\n" + JobTests.Play(game, data, FromLobby("call CasinoLobby.Logout", "wait 2", "show",
-				"call AlertDialogItem.OnClickButtonOk", "wait 10", "show"))).Split("\nDeepLink\n");
-			Assert.Equal(3, screens.Length);
-			Assert.Contains("CasinoLobby/AlertDialog(Clone)/CustomLabelItem  UILabel.text=\"LOGOUT_THE_APP\"", screens[1]);
-			Assert.Contains("UILabel.text=\"ALERT_BUTTON_CONTINUE\"", screens[1]);
-			Assert.Contains("\nLoginSceneManager\n", screens[2]);
-			Assert.DoesNotContain("CasinoLobby", screens[2]);
+			// screens[1] is the lobby before the logout call. screens[2] is the confirmation alert,
+			// shown before anything is logged out; OK on it then leaves the lobby for the welcome
+			// screen in screens[3].
+			string[] screens = Screens(game, data, FromLobby("show", "call CasinoLobby.Logout", "wait 2", "show",
+				"call AlertDialogItem.OnClickButtonOk", "wait 10", "show"));
+			Assert.Contains("CasinoLobby/ChipBal  UILabel.text=\"$25,000\"", screens[1]);
+			Assert.DoesNotContain("AlertDialog(Clone)", screens[1]);
+			Assert.Contains("CasinoLobby/AlertDialog(Clone)/CustomLabelItem  UILabel.text=\"LOGOUT_THE_APP\"", screens[2]);
+			Assert.Contains("UILabel.text=\"ALERT_BUTTON_CONTINUE\"", screens[2]);
+			Assert.DoesNotContain("\nLoginSceneManager\n", screens[2]);
+			Assert.Contains("\nLoginSceneManager\n", screens[3]);
+			Assert.DoesNotContain("CasinoLobby", screens[3]);
 
 			// A second run on the same game with the same data string: it must open on the welcome
 			// screen again, with no lobby.
-			string again = JobTests.Play(game, data, "wait 10", "show");
-			Assert.Contains("\nLoginSceneManager\n", again);
-			Assert.DoesNotContain("CasinoLobby", again);
+			string[] again = Screens(game, data, "wait 10", "show");
+			Assert.Contains("\nLoginSceneManager\n", again[1]);
+			Assert.All(again, piece => Assert.DoesNotContain("CasinoLobby", piece));
 		}
 	}
 
@@ -87,12 +103,15 @@
 	{
 		using (Game game = new Game())
 		{
-			string screen = JobTests.Play(game, JobTests.Data(), "wait 8", "call LoginSceneManager.OnClickMailLogin", "wait 2",
+			string[] screens = Screens(game, JobTests.Data(), "wait 8", "call LoginSceneManager.OnClickMailLogin", "wait 2", "show",
 				"set LoginSceneManager._UserName gamer01", "set LoginSceneManager._Password Secret123",
 				"call LoginSceneManager.OnClickSignIn", "wait 10", "show");
-			Assert.DoesNotContain("error:", screen);
-			Assert.DoesNotContain("\nLoginSceneManager\n", screen);
-			Assert.Contains("CasinoLobby/ChipBal  UILabel.text=\"$25,000\"", screen);
+			Assert.All(screens, piece => Assert.DoesNotContain("error:", piece));
+			// The mail form is still on the welcome screen; only signing in leaves it for the lobby.
+			Assert.Contains("\nLoginSceneManager\n", screens[1]);
+			Assert.DoesNotContain("CasinoLobby/ChipBal", screens[1]);
+			Assert.DoesNotContain("\nLoginSceneManager\n", screens[2]);
+			Assert.Contains("CasinoLobby/ChipBal  UILabel.text=\"$25,000\"", screens[2]);
 		}
 	}
 }
